A primary dialog can end up beyond its parent's top or left edge: above the top when it is taller than the parent, and past the left or top when the parent does not start at zero. Keep those edges reachable, with room for the secondary, so the dialog stays usable.

The position correction mixes two ideas of where the parent begins. On the right and bottom it uses bounds.Right and bounds.Bottom, which include the parent's offset. On the left it takes VisibleWidth alone as the smallest X, and on top it compares y with 0. That only agrees when the parent's bounds start at zero. Separately, the bottom clamp runs after the top clamp, so a primary that is too tall is pushed up past the top, where its caption probably sits.

Take a parent spanning 0 to 600 vertically, with a primary 700 high at y 50. Today 750 exceeds 600 and y becomes -100; with the top clamp applied last, y ends at 0 and the overflow goes below the bottom. Now take a parent spanning 200 to 1200 horizontally, a visible secondary 300 wide and a primary 600 wide at x 350. Today x stays 350, leaving only 150 between the parent's left edge and the primary. Measured from bounds.Left, the minimum is 500, and x becomes 500.

I treat Location and Bounds as sharing one coordinate space, because the existing right and bottom checks already do. Reading Location as parent-relative would mean rewriting those checks instead, and nothing here suggests that. Once rightX includes bounds.Left, the test for whether a left shift is possible has to compare against bounds.Right rather than bounds.Width; otherwise the offset counts twice and a dialog that fits is refused the shift. Letting the top edge win also matches the horizontal branch, which already prefers rightX when neither side fits.

For a parent at zero, horizontal results are identical, and vertical ones differ only when the primary is taller than the parent. A repeated pass over a corrected position yields the same position, so the LocationChanged handler still settles. Tests should pin down the too-tall primary, an offset parent with and without a visible secondary, and an unchanged zero-origin case.

@@ -2,8 +2,9 @@
  * Keeps one secondary dialog docked to the left of a primary dialog. It follows the primary's
  * close, move and resize events and the secondary's caption drag, close and resize events. Showing
  * a new secondary closes the previous one first. Both dialogs get the larger of their preferred
- * heights. The primary is kept inside its parent's bounds and no further left than the secondary's
- * visible width. Dispose closes the secondary and unhooks from the primary.
+ * heights. The primary is kept inside its parent's bounds, with the secondary's visible width left
+ * free before it; when it does not fit, its left and top edges take priority. Dispose closes the
+ * secondary and unhooks from the primary.
  */
 using System;
 using System.Drawing;
@@ -140,19 +141,20 @@
 				return;
 			}
 
+			var bounds = _primary.Parent.Bounds;
+
 			// Рассчитать правый X с учетом видимости второго диалога
-			var rightX = VisibleWidth;
+			var rightX = bounds.Left + VisibleWidth;
 
-			// Keeps the primary's left edge at or right of the secondary's visible width.
+			// Leaves room for the secondary between the parent's left edge and the primary.
 			var x = Math.Max(_primary.Location.X, rightX);
 
-			var bounds = _primary.Parent.Bounds;
 			if (x + _primary.Width > bounds.Right)
 			{
 				// Example: parent bounds 0–1000, primary width 600, rightX 300 gives x 400. With
 				// rightX 500, 1100 exceeds 1000, so x stays 500 and the primary runs past the
 				// right edge.
-				if (rightX + _primary.Width <= bounds.Width)
+				if (rightX + _primary.Width <= bounds.Right)
 				{
 					// Диалог не помещается по X справа - Сдвиг влево (если возможно)
 					x = bounds.Right - _primary.Width;
@@ -166,17 +168,17 @@
 
 			var y = _primary.Location.Y;
 
-			if (y < 0)
-			{
-				y = 0;
-			}
-
-			// The bottom clamp comes after the top clamp, so y can become negative when the
-			// primary is taller than its parent.
 			if (y + _primary.Height > bounds.Bottom)
 			{
 				// Корректировка по Y - Сдвиг вверх
 				y = bounds.Bottom - _primary.Height;
+			}
+
+			// The top clamp comes after the bottom clamp, so a primary taller than its parent
+			// keeps its top edge in view and runs past the bottom edge.
+			if (y < bounds.Top)
+			{
+				y = bounds.Top;
 			}
 
 			// primary_LocationChanged calls this method, so the location is written only when it
